A role relation is directed and knows its source, type and target, but it can only hand those values out. Code that holds one role has to compare both ends itself, unset ends included, to learn whether the role takes part, on which side, and what stands opposite. Let a relation answer these questions, and say whether it links a role to itself. Asking for the opposite of a role at neither end should fail with an illegal argument error. It should also produce its reverse under a caller-supplied name, with no description carried over, and recognise a reverse by type and ends alone. Existing equality results must not change.

The class describes a directed relation, yet the direction is something it only stores. getSource, getTarget and getRelationType return the fields as they are, and the only comparisons near them, equalsSource and equalsTarget, are protected and take a whole RoleRelation. Anyone holding a single Role and a relation has to fetch both ends and compare by hand.

That hand-written comparison is easy to get slightly wrong. Either end may be null: equalsSource opens with a check for a null source and equalsTarget does the same for the target. The factory creates relations both with no arguments and with a source, a type and a target, so a relation whose ends are not filled in yet is probably an ordinary state. Each caller would have to repeat that care, and the natural place for it is the relation itself.

I see two groups of questions. The first is about one role: is it the source, is it the target, is it either, and what is at the other end. The second is about the direction as a whole: does the relation point back at its own role, what does it look like turned round, and is another relation its mirror. Both rest on a single rule for when two ends are the same role.

That rule exists today, but twice. equalsSource returns true for a null source only if the other source is null, and otherwise calls instancehelper_equals; equalsTarget is the same with the other field. Neither can be used for crossed ends, where my source has to be compared with somebody else's target. I therefore pull the rule into a private static sameRole and let both methods call it. They stay protected and virtual with the same signatures, so a subclass that overrides one keeps its hook.

The results of those two methods must not move. Take a relation with a null source compared with one whose source is also null: the present expression picks 1, and 1 != 0 is true; sameRole evaluates null == null, also true. If the other source is a role named editor, the present expression picks 0 and gives false, and sameRole gives false too. With a source that is set, the same instancehelper_equals call runs with the same two arguments in the same order, even when the second one is null.

For the questions about one role, null needs a different answer from the one equality gives. Two unset ends are equal for the purpose of comparing relations, but asking whether null is the source of a relation should not be true merely because nobody has set the source. So isSource and isTarget reject a null role before they call sameRole, and connects is simply one or the other. Asking with null then gives false everywhere, whatever state the relation is in.

The opposite end is the question that needs the most thought. Returning null for a role that is not in the relation is tempting, but null already has a meaning here: the other end is not set. Mixing the two would send callers back to checking the ends themselves. getOppositeRole therefore throws IllegalArgumentException when the role is at neither end, and a caller who is unsure can ask connects first. A null argument falls into the same case, since it matches neither end.

As an example, take a relation of type 2 from editor to reviewer. Today getSource gives editor and getTarget gives reviewer, and a caller holding reviewer must work out for itself that editor is the answer. With the new methods, isSource(editor) is true, isTarget(editor) is false, getOppositeRole(reviewer) returns editor, and getOppositeRole(author) throws. If the source were unset instead, getOppositeRole(reviewer) would return null, which then means exactly that the far end is empty.

A relation from editor to editor is the corner where source and target both match. getOppositeRole checks the source first and returns the target, which is an equal role, so the order of the checks only decides which of two equal objects comes back. isSelfRelation makes this case explicit. It requires a source that is set, because an empty relation with two null ends does not relate any role to itself, even though sameRole would call those ends equal.

For turning a relation round I considered swapping the ends of the existing object. I decide against it: equals compares both ends, so a relation already held by other code would silently become a different one, and anything keyed on it would probably go wrong. createReverse builds a new RoleRelationImpl instead and leaves the current one alone. It goes through the setters with the target as source, the same type, and the source as target.

The name is a parameter on purpose. A name for a directed relation usually reads one way, so copying something like "supervises" onto the reversed relation would state the opposite of what is meant. The same reasoning covers the description, which createReverse does not carry over. The constructor that takes a name does the rest, and its own setter calls with unset fields are harmless because the three following calls overwrite them.

isReverseOf has to ignore the name and description for the same reason, otherwise a relation and its reverse could hardly ever match. It compares the type, then my source with the other target and my target with the other source. Here unset ends do count as the same, just as they do in equalsSource, so the result of createReverse is always recognised as the reverse, even when one end is missing. For editor to reviewer with type 2, reviewer to editor with type 2 gives true, while type 3 or the unreversed relation gives false. A self relation is its own reverse, which is correct.

The new methods live on the implementation class only. Adding them to the RoleRelation interface would oblige every other implementer to supply them, and whether there are any still has to be checked, so I keep that as a separate decision. Code that receives the interface type needs the concrete type to use them for now, except that createReverse returns the interface, and isReverseOf accepts it and reads it solely through its getters. Nothing that constructs relations today has to change.

Tests should first pin equalsSource and equalsTarget through equals for null against null, null against a role, a role against null, and equal and different roles. After that come the single-role questions with a source, a target, a stranger and null; the opposite end with a missing far end, with a self relation and with the thrown exception; and the round trip, where createReverse leaves the first relation untouched and isReverseOf holds in both directions for full and half-filled relations. A case with two empty ends should confirm that isSelfRelation is false.

@@ -4,6 +4,10 @@
  * and hashCode use the type and both roles; equalsSource and equalsTarget handle null roles, and
  * equals also requires the base class's equality. The constructors set fields through the public
  * setters, so a subclass that overrides a setter also sees these calls.
+ *
+ * A relation can also be asked about a single role (is it the source, the target, either one, and
+ * which role is opposite) and about its direction (does it link a role to itself, what is its
+ * reverse, and is another relation its reverse).
  */
 using System;
 using java.lang;
@@ -54,21 +58,23 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 103, 136, 173 })]
 		protected internal virtual bool equalsSource(es.quatavan.welvinia.melbevan.common.model.RoleRelation roleRelation)
 		{
-			if (this.source == null)
-			{
-				return (roleRelation.getSource() != null ? 0 : 1) != 0;
-			}
-			return global::java.lang.Object.instancehelper_equals(this.source, roleRelation.getSource());
+			return sameRole(this.source, roleRelation.getSource());
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 122, 136, 173 })]
 		protected internal virtual bool equalsTarget(es.quatavan.welvinia.melbevan.common.model.RoleRelation roleRelation)
 		{
-			if (this.target == null)
-			{
-				return (roleRelation.getTarget() != null ? 0 : 1) != 0;
-			}
-			return global::java.lang.Object.instancehelper_equals(this.target, roleRelation.getTarget());
+			return sameRole(this.target, roleRelation.getTarget());
+		}
+
+		// Compares two ends of relations; two ends that are both not set count as the same.
+		private static bool sameRole(es.quatavan.welvinia.melbevan.common.model.Role first, es.quatavan.welvinia.melbevan.common.model.Role second)
+		{
+			if (first == null)
+			{
+				return second == null;
+			}
+			return global::java.lang.Object.instancehelper_equals(first, second);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,6 +86,18 @@
 			this.setRelationType(this.type);
 			this.setTarget(this.target);
 		}
+		// Builds a new relation of the same type in the other direction; this one is not changed.
+		// The caller gives the name, since a name usually reads in one direction only. For the same
+		// reason the description is not carried over.
+		public virtual es.quatavan.welvinia.melbevan.common.model.RoleRelation createReverse(string name)
+		{
+			RoleRelationImpl reverse = new RoleRelationImpl(name);
+			reverse.setSource(this.target);
+			reverse.setRelationType(this.type);
+			reverse.setTarget(this.source);
+			return reverse;
+		}
+
 		public virtual int getRelationType()
 		{
 			return this.type;
@@ -93,6 +111,45 @@
 		public virtual es.quatavan.welvinia.melbevan.common.model.Role getTarget()
 		{
 			return this.target;
+		}
+
+		// An end that is not set matches no role, so asking with null always gives false.
+		public virtual bool isSource(es.quatavan.welvinia.melbevan.common.model.Role role)
+		{
+			return role != null && sameRole(this.source, role);
+		}
+
+		// Handles null in the same way as isSource.
+		public virtual bool isTarget(es.quatavan.welvinia.melbevan.common.model.Role role)
+		{
+			return role != null && sameRole(this.target, role);
+		}
+
+		// True when the role stands at either end of this relation.
+		public virtual bool connects(es.quatavan.welvinia.melbevan.common.model.Role role)
+		{
+			return this.isSource(role) || this.isTarget(role);
+		}
+
+		// True when a role is related to itself; two ends that are both not set do not count.
+		public virtual bool isSelfRelation()
+		{
+			return this.source != null && sameRole(this.source, this.target);
+		}
+
+		// Returns the role at the other end, or null when that end is not set. A role that is at
+		// neither end is refused, so that null keeps this one meaning.
+		public virtual es.quatavan.welvinia.melbevan.common.model.Role getOppositeRole(es.quatavan.welvinia.melbevan.common.model.Role role)
+		{
+			if (this.isSource(role))
+			{
+				return this.target;
+			}
+			if (this.isTarget(role))
+			{
+				return this.source;
+			}
+			throw new global::java.lang.IllegalArgumentException("The role is not an end of this relation");
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,6 +166,17 @@
 				return (this.type == roleRelation.getRelationType() && this.equalsSource(roleRelation) && this.equalsTarget(roleRelation) ? 1 : 0) != 0;
 			}
 			return false;
+		}
+
+		// True when the other relation has the same type and the same ends the other way round.
+		// Name and description are left out, since they may differ between the two directions.
+		public virtual bool isReverseOf(es.quatavan.welvinia.melbevan.common.model.RoleRelation roleRelation)
+		{
+			if (roleRelation == null || this.type != roleRelation.getRelationType())
+			{
+				return false;
+			}
+			return sameRole(this.source, roleRelation.getTarget()) && sameRole(this.target, roleRelation.getSource());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
